Spacing and angle text for the axis grid accepts whole numbers only, so an arc grid cannot have 22.5 degree steps: "2*22.5" is refused outright. Users should be able to enter up to four decimals, written with a point whatever the regional settings, alone or after a repeat count, and get the same text back when the values are written out. Repeat counts stay whole.

Accepted text must also never lose entries. Today "3900+3000" and tab-separated numbers pass the check yet produce no spacings. Run-together entries should be refused and tab-separated ones read.

The limit sits in two places that have to agree. IsAxisEditDataLegitimate only allows an optional sign, digits, and optionally a star with more digits, so any point in the text fails the whole input. TransmitAxisDataString2List then matches each item against two digit-only patterns of its own. The pairs already store the spacing as a double, so nothing in the data model stands in the way. For lengths in whole units this hardly matters, but the same text format carries the arc angles, and there a step such as 22.5 or 7.5 is perfectly ordinary.

Take "7.5 2*22.5". At present the check returns false and the list keeps whatever it held before. With the wider pattern the check passes, the list becomes (7.5, 1) and (22.5, 2), and writing it back gives "7.5 2*22.5 " with the usual trailing space. The count must remain an integer, since it goes through int.Parse. "1.5*3" is therefore still refused: the optional count part needs digits directly before the star, and once 1.5 has been taken as a spacing the star that follows is not allowed.

I put the form of a single spacing in one private constant and build all three patterns from it. Widening each regex separately would work on the first day, but the check and the parser could then drift apart, and this parser silently skips an item that neither pattern matches. The sign stays outside the constant because in "n*k" it belongs to the count, while in a plain number it belongs to the spacing. "2*-3000" is refused as before, and "-2*3000" still stores a count of -2.

That silent skip already bites. With "3900+3000" the present check sees two entries back to back and passes, but splitting yields one item that matches neither pattern, so the list is cleared, nothing is added and the method returns true. Decimals would make this worse: without a boundary, "3.12345" could pass as 3.1234 followed by 5. I therefore require every entry to be followed by whitespace or the end of the text. "3900+3000" then returns false and the earlier pairs survive.

Tabs are the other half of the same mismatch. The check accepts any whitespace between entries, while the parser splits on the space character alone, so "3900" and "3000" joined by a tab also pass and vanish. Splitting on all whitespace gives (3900, 1) and (3000, 1). I prefer that to refusing tabs, because the check already treats them as legal separators and only the reading falls short.

Culture needs care. double.Parse and ToString currently follow the regional settings, which is harmless for ordinary whole numbers but not for a point. Under German settings "22.5" would parse as 225, and 22.5 would be written as "22,5", which the check refuses. Both directions have to use the invariant culture. I do not accept a decimal comma as well, because it invites confusion with a list separator, and one spelling keeps the text unambiguous on every machine.

The limit of four decimals comes from writing the values back. A double of 0.0001 prints in plain notation, whereas 0.00001 prints as "1E-05", which the parser cannot read. Stopping at four keeps small values readable without a custom number format, and it is far finer than any grid angle needs. The axis dialog fills its arc angle box from the written text and feeds that box back through the parser, so the round trip matters in everyday use, not only in theory.

Tests should pin the pairs and the written text for "7.5 2*22.5", under both a point culture and a comma culture. They should check that "1.5*3", "22.", ".5", "3.12345" and "3900+3000" return false with the list untouched, and that a tab separates entries. The existing forms, "4*3900 5000", signed numbers and blank text, should give the same pairs as today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using Point = System.Drawing.Point;
@@ -758,13 +759,22 @@
             return iException;
         }
 
+        /// <summary>
+        /// One unsigned spacing: digits, optionally followed by a point and one to four decimals.
+        /// Four is the limit because double.ToString turns to exponent notation below that
+        /// (0.00001 becomes "1E-05"), which the parser could not read back.
+        /// </summary>
+        private const string strSpacingPattern = @"\d+(?:\.\d{1,4})?";
+
         public static bool IsAxisEditDataLegitimate(string strOriginal)
         {
-            // Accepts entries that are an optional sign and digits, optionally followed by "*" and
-            // more digits, with whitespace around them; an empty or all-blank string also passes.
-            // "3900 4*3000" and "-2*3000" pass, while "3.5", "2*", "2*-3000" or letters fail. The
-            // atomic group stops the engine from backtracking into an entry once it has matched.
-            if (Regex.IsMatch(strOriginal, @"^(?>\s*[+-]?\d+(?:\*\d+)?)*\s*$"))
+            // Accepts entries that are an optional sign, an optional whole repeat count with "*",
+            // and a spacing as in strSpacingPattern; an empty or all-blank string also passes.
+            // Each entry must be followed by whitespace or the end of the text. "3900 4*3000",
+            // "2*22.5" and "-2*3000" pass, while "1.5*3", "2*", "2*-3000", "3900+3000" or letters
+            // fail. The atomic group stops the engine from backtracking into an entry once it has
+            // matched.
+            if (Regex.IsMatch(strOriginal, @"^(?>\s*[+-]?(?:\d+\*)?" + strSpacingPattern + @"(?!\S))*\s*$"))
             {
                 return true;
             }
@@ -790,7 +800,9 @@
                 return true;
             }
 
-            string[] strSeparated = strOriginal.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A null separator splits on any whitespace, so tabs separate entries here just as
+            // they do in IsAxisEditDataLegitimate.
+            string[] strSeparated = strOriginal.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Invalid input returns false before the list is touched, so the previous pairs stay
             // in place.
             if (!IsAxisEditDataLegitimate(strOriginal))
@@ -801,19 +813,19 @@
             list.Clear();
             foreach (string item in strSeparated)
             {
-                // A lone sign such as "-" matches this pattern; IsAxisEditDataLegitimate has already rejected it.
-                if (Regex.IsMatch(item, @"^[+-]?\d*$"))
+                // Spacings are read with the invariant culture, so the decimal sign is always a point.
+                if (Regex.IsMatch(item, @"^[+-]?" + strSpacingPattern + "$"))
                 {
                     // A plain number becomes one step with a count of 1.
-                    list.Add(new KeyValuePair<double, int>(double.Parse(item), 1));
-                }
-                else if (Regex.IsMatch(item, @"^[+-]?\d+\*\d+$"))
+                    list.Add(new KeyValuePair<double, int>(double.Parse(item, CultureInfo.InvariantCulture), 1));
+                }
+                else if (Regex.IsMatch(item, @"^[+-]?\d+\*" + strSpacingPattern + "$"))
                 {
                     // In "n*k" the part before "*" is the repeat count and the part after is the
                     // spacing, so "4*3900" becomes (3900, 4). A signed count such as "-2*3000" is
                     // stored as -2, which the rectangular step loops run zero times.
                     string[] temp = item.Split('*');
-                    list.Add(new KeyValuePair<double, int>(double.Parse(temp[1]), int.Parse(temp[0])));
+                    list.Add(new KeyValuePair<double, int>(double.Parse(temp[1], CultureInfo.InvariantCulture), int.Parse(temp[0])));
                 }
             }
             return true;
@@ -834,7 +846,9 @@
                     strTemp += item.Value.ToString();
                     strTemp += '*';
                 }
-                strTemp += item.Key.ToString();
+                // Always written with a point, as the parser expects; a regional decimal comma
+                // such as "22,5" would be refused when the text is read again.
+                strTemp += item.Key.ToString(CultureInfo.InvariantCulture);
                 strTemp += ' ';
             }
             return strTemp;
